When a query has several columns that cannot be tied to exactly one table, the resolver's error names only the first. Someone fixing a query with one ambiguous and two unknown columns has to correct it and run it again for each mistake.

GetError should describe every such column in one error, in the order the columns are visited. A column that appears several times, in whatever letter case, should be named only once. A query with a single bad column should keep today's message text, and a query with none should still give null.

The resolver already meets every problem column during its visit. When a column matches more than one table, or no table at all, Visit leaves the column in its bare form and goes on. What it does with the problem is the weak part. Both branches test whether the error field is still null, and only then store what ErrorThrower.x returns. From the second problem onward nothing is recorded, so the information is found and then thrown away.

This is a deliberate choice, since the field's comment and the header comment both say that only the first problem is kept. It is still a poor fit for a visitor that does not stop. If the first problem ended the walk, a single error would be all there is to give. Here the walk continues past each bad column, so reporting all of them needs no extra pass over the query and no extra metadata lookups.

Take tables a and b that both have a column ID, and a query that uses id, then foo, then ID again, where no table has foo. At present id gives two matches and the error becomes "Column 'id' is ambiguous." Then foo gives no match, but the error is no longer null, so its unknown-column text is never produced. The second ID is dropped the same way. GetError returns the sentence about id, and foo comes up only after id is fixed.

What I want from the same query is one error reading "Column 'id' is ambiguous. Unknown column 'foo'." The two sentences keep their present wording and follow visit order. The later ID adds nothing, because it is the same mistake in another letter case.

So the resolver needs to remember problems, not a finished exception. I keep a list in which each entry holds the column name and whether it is ambiguous or unknown. Both branches in Visit then shrink to one call that records the column, and the assignment that returns the column untouched stays where it is. The conditions on the number of matches do not move, so which columns count as problems does not change.

I consider keeping a list of exceptions, one from ErrorThrower.x per problem, and joining their messages at the end. That is less code in Visit, but it relies on each Message being exactly the formatted sentence. If ErrorThrower.x adds anything around the text, the joined error would repeat it for every column. Storing the facts and calling ErrorThrower.x once avoids that question.

I also decide against a second public member that returns a collection beside GetError. Callers that know only GetError would go on showing the first problem, which is the very thing I want to end. Keeping the one method, still returning a System.Exception or null, means existing callers probably benefit without being touched. They do get a longer message when there are several problems, and that is the point of the work.

The message is built as a format string with one numbered placeholder per problem, and the names go into the object array at the same positions. For a lone ambiguous column called id, the format comes out as "Column '{0}' is ambiguous." with id as the only argument, which is exactly what the branch passes today. A lone unknown column likewise gives "Unknown column '{0}'." The single-problem case therefore needs no branch of its own, and its text cannot drift from the present one.

Passing the names as arguments matters for a second reason. If I put them straight into the text, a quoted column name containing a brace would be read as part of the format. Today's calls keep the name out of the format, and the combined one has to do the same. The one assumption is that ErrorThrower.x handles more than one argument the way it handles one. Its array parameter suggests that it probably does, and it is worth confirming.

For repeats I compare names with Utilities.EqualsIgnoreCase, because the resolver matches names without regard to case and a stricter rule here would list id and ID as two mistakes. The first spelling met is the one shown, as it is now. I compare on the name alone and not on the kind of problem. The tables are gathered once, so the same name should get the same verdict each time, provided the metadata gives steady answers. The scan over the list is linear, which is fine for the handful of bad columns a query is likely to have.

Building the error moves from Visit to GetError, and that raises the matter of identity. At present two calls to GetError return the same object once a problem is recorded. If each call built a new exception, a caller comparing or rethrowing it could notice. I keep the error field as the built result, fill it when GetError first needs it, and set it back to null when a new column is recorded. Repeated calls after the visit then return one object, and a call made halfway through does not freeze an incomplete message. With no problems recorded the field stays null, so null still means that nothing went wrong.

There is a small shift in timing too. ErrorThrower.x now runs when the error is asked for, not when the column is met, so a caller that never reads GetError never creates an exception. If a stack is captured at creation it would point at GetError instead of Visit, but an exception that is thrown later gets its trace from the throw in any case. I see no reason to preserve the old moment.

Two comments become false and have to follow the behaviour. The header says only the first such problem is kept, and the summary on the field says later columns do not replace it. Both should say that every column is kept once, in visit order, and the error field needs its own description, since it now holds something derived. The entry type can be a private nested class next to the table filter, because nothing outside the resolver has a use for it. The list and the string building need two namespaces from the standard library.

Tests should pin down the cases where old and new differ and those where they must not. One ambiguous column alone and one unknown column alone should give the present sentences exactly. The id, foo, ID query should give the two sentences in that order with id named once, and putting foo first should swap them. A query where everything resolves should return null. I would also check that a name containing a brace comes through intact beside a second problem, that two calls in a row return the same object, and that a problem found after a first GetError call appears in the next one.

@@ -2,10 +2,12 @@
  * Qualifies bare column names in a query with the alias of the one table whose metadata lists that
  * column. The tables are gathered once, when the resolver is built. Each visited column is then
  * checked against each table's metadata, and names are matched without regard to case. Columns
- * that match no table or more than one table are left as they are. Only the first such problem is
- * kept, for the caller to read through GetError after the visit.
+ * that match no table or more than one table are left as they are. Every such column is kept once,
+ * in visit order, and the caller reads them all as one error through GetError after the visit.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using EvdeFen.Sql;
 using Microsoft.VisualBasic;
 
@@ -16,8 +18,12 @@
         private readonly EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlTable> tables;
         private readonly EvdeFen.Sql.IDataMetadata metadata;
         /// <summary>
-        /// Holds only the first resolution problem; later ambiguous or unknown columns do not
-        /// replace it.
+        /// Holds each ambiguous or unknown column once, in the order the columns were visited.
+        /// </summary>
+        private readonly List<ColumnResolver.ColumnProblem> problems = new List<ColumnResolver.ColumnProblem>();
+        /// <summary>
+        /// Holds the error built from the problems. It is null until GetError needs it, and again
+        /// after a new problem is added.
         /// </summary>
         private Exception error = null;
 
@@ -109,20 +115,13 @@
                     }
                     if (matches.Size() > 1)
                     {
-                        if (this.error == null)
-                        {
-                            // The column keeps its bare form; the value from ErrorThrower.x is
-                            // stored only if no error was recorded before.
-                            this.error = ErrorThrower.x(null, "Column \'{0}\' is ambiguous.", new object[1] {(object)column.GetColumnName()});
-                        }
+                        // The column keeps its bare form and is reported through GetError.
+                        this.AddProblem(column.GetColumnName(), true);
                         result = column;
                     }
                     else if (matches.Size() == 0)
                     {
-                        if (this.error == null)
-                        {
-                            this.error = ErrorThrower.x(null, "Unknown column \'{0}\'.", new object[1] {(object)column.GetColumnName()});
-                        }
+                        this.AddProblem(column.GetColumnName(), false);
                         result = column;
                     }
                     else 
@@ -146,8 +145,54 @@
             return result;
         }
 
+        /// <summary>
+        /// Records a column that could not be resolved, unless its name is recorded already.
+        /// </summary>
+        private void AddProblem(string columnName, bool ambiguous)
+        {
+            // Names are compared as in the table lookup, so id and ID count as one column.
+            foreach (ColumnResolver.ColumnProblem problem in this.problems)
+            {
+                if (Utilities.EqualsIgnoreCase(problem.GetColumnName(), columnName))
+                {
+                    return;
+                }
+            }
+            this.problems.Add(new ColumnResolver.ColumnProblem(columnName, ambiguous));
+            // An error built earlier lacks this column, so the next GetError call builds it again.
+            this.error = null;
+        }
+
+        private System.Exception BuildError()
+        {
+            // Each problem adds one sentence with its own numbered placeholder. The names are
+            // passed as arguments, so a brace in a column name is never read as part of the format.
+            StringBuilder format = new StringBuilder();
+            object[] names = new object[this.problems.Count];
+            for (int index = 0; index < this.problems.Count; index++)
+            {
+                ColumnResolver.ColumnProblem problem = this.problems[index];
+                if (index > 0)
+                {
+                    format.Append(" ");
+                }
+                format.Append(problem.IsAmbiguous() ? "Column \'{" : "Unknown column \'{");
+                format.Append(index);
+                format.Append(problem.IsAmbiguous() ? "}\' is ambiguous." : "}\'.");
+                names[index] = problem.GetColumnName();
+            }
+            return ErrorThrower.x(null, format.ToString(), names);
+        }
+
+        /// <summary>
+        /// Returns one error that covers every problem found so far, or null when there is none.
+        /// </summary>
         public System.Exception GetError()
         {
+            if (this.error == null && this.problems.Count > 0)
+            {
+                this.error = this.BuildError();
+            }
             System.Exception result = this.error;
             return result;
         }
@@ -189,6 +234,32 @@
 
         }
 
+        /// <summary>
+        /// A column that matched no table, or more than one.
+        /// </summary>
+        private sealed class ColumnProblem
+        {
+            private readonly string columnName;
+            private readonly bool ambiguous;
+
+            public ColumnProblem(string columnName, bool ambiguous)
+            {
+                this.columnName = columnName;
+                this.ambiguous = ambiguous;
+            }
+
+            public string GetColumnName()
+            {
+                return this.columnName;
+            }
+
+            public bool IsAmbiguous()
+            {
+                return this.ambiguous;
+            }
+
+        }
+
     }
 
 }
